Today a case picture is cut into its nine parts only once, when the object is built. To swap in a different picture, or to cut again after the border sizes of the case data have changed, a caller has to throw the whole object away and build a new one. Existing instances should be able to take a new picture, or re-cut the current one, and come out clean, with no stale parts or side sizes.

PrepareBitmaps already starts by disposing existing parts when bmpTopLeft is set, so it was clearly meant to be runnable more than once. Nothing can rerun it, though: it is private and only the constructor calls it. It also does not leave a clean state when rerun. DisposeBms disposes the nine parts but leaves the fields pointing at them. Only the caseBitmap == null branch sets them back to null. So a nameless case given a picture would keep nine disposed bitmaps behind BmpTopLeft and the others. sideHeight and sideWidth are never reset either. A case with a name but no picture would keep the old middle size instead of the 0 that the field comment promises.

I plan a small internal method, ReplacePicture, placed just before PrepareBitmaps. It disposes the current picture unless the caller hands back the very same Bitmap. It then takes ownership of the new one and cuts again. Passing the same picture is the way to re-cut after the CaseData borders were changed in place, because caseData is held by reference. Passing null leaves no parts.

I considered making the constructor's path the only entry point and having callers build a new PicBitmaps. Callers already do that today when they construct with the image or with null. But then the repeat-safe start of PrepareBitmaps stays dead code, and the caller has to know to dispose the old instance first.

The reset belongs at the top of PrepareBitmaps, not in DisposeBms. Dispose also calls DisposeBms, and I do not want Dispose to start nulling fields that a caller might still inspect afterwards; that would be a change nobody asked for. So PrepareBitmaps now always nulls the nine fields and zeroes both side sizes before deciding what to cut. For a freshly built object this changes nothing, since fields start null and ints start at 0. The named branch then sets the sizes and clones, and the nameless branch still sets 200 and 200. The existing check-and-dispose stays in front of the reset, so the old parts are released before they are forgotten. The file header says the parts are cut once, in the constructor, so that sentence has to change.

Take a picture 300 high with TopStart 1, TopHeight 30, BottomHeight 30 and BottomStart 1. That gives sideHeight 300 - 62 = 238. Replacing it with a picture 400 high and the same borders gives 338, with nine fresh parts. If the case has a name and ReplacePicture(null) is called, the present lines would null the parts but keep 238. The new lines give 0, null parts, and BmpTop == null. A test should pin this down: after the null replacement, BmpTopLeft is null and SideHeight is 0; after a nonnull replacement, SideHeight follows the new picture; and the same bitmap passed twice still has a usable picture. Pictures smaller than their borders still give negative sizes and fail in Clone, as before.

@@ -2,8 +2,9 @@
  * Cuts a case picture into a 3x3 grid of parts, four corners, four edges and the middle, using the
  * border sizes and start offsets of a CaseData. The middle's size (SideWidth, SideHeight) is what
  * is left of the picture once start offsets and borders are taken away. It is the reference size
- * that DoAutoScale divides by and PicBitmapsScaled multiplies. The parts are cut once, in the
- * constructor, and Dispose releases them together with the source picture. With an empty name
+ * that DoAutoScale divides by and PicBitmapsScaled multiplies. The parts are cut in the
+ * constructor and again whenever the picture is replaced; Dispose releases them together with
+ * the source picture. With an empty name
  * there are no parts, and the side size is a 200x200 placeholder.
  */
 using System.Drawing;
@@ -104,21 +105,37 @@
 			get { return sideWidth; }
 		}
 
+		/// <summary>
+		/// Swaps the case picture for another one and cuts the parts again. The old picture and its
+		/// parts are disposed; the new picture is owned from now on and released in Dispose.
+		/// Passing the current picture again only re-cuts it, e.g. after the CaseData borders
+		/// changed. Passing null leaves no parts.
+		/// </summary>
+		internal void ReplacePicture(Bitmap newCaseBitmap)
+		{
+			if (caseBitmap != null && caseBitmap != newCaseBitmap)
+				caseBitmap.Dispose();
+			caseBitmap = newCaseBitmap;
+			PrepareBitmaps();
+		}
+
 		private void PrepareBitmaps()
 		{
 			if (bmpTopLeft != null) 
 				DisposeBms();
-			if (caseBitmap == null) {
-				bmpTopLeft = null;
-				bmpLeft = null;
-				bmpBottomLeft = null;
-				bmpTop = null;
-				bmpTopRight = null;
-				bmpRight = null;
-				bmpBottomRight = null;
-				bmpBottom = null;
-				bmpMiddle = null;
-			}
+			// Start from no parts and a zero side size, so a repeated cut leaves nothing behind
+			// from the previous picture.
+			bmpTopLeft = null;
+			bmpLeft = null;
+			bmpBottomLeft = null;
+			bmpTop = null;
+			bmpTopRight = null;
+			bmpRight = null;
+			bmpBottomRight = null;
+			bmpBottom = null;
+			bmpMiddle = null;
+			sideHeight = 0;
+			sideWidth  = 0;
 			CaseData cd = caseData;
 			if (caseData.Name.Length != 0 && caseBitmap != null) {
 				// Example: a picture 300 high with TopStart 1, TopHeight 30, BottomHeight 30 and
